An upload location says whether it needs authentication and whether it needs the user's consent, but nothing here says which locations may be used in a given situation, so each consumer has to combine the two flags itself. Let a data type report the locations usable for a given sign-in and consent state, in reply order, giving an empty result when there are none. The JSON shape must stay unchanged.

The upload location carries its requirements as plain flags, RequiresUserConsent and RequiresAuthentication, and then stops. The data type above it is just as passive: it has properties and an empty constructor. Anyone who wants to know where a file may go has to walk UploadLocations and work out the rule from the two flags. The rule is short but easy to invert, because each flag states a demand rather than a permission, and a slip would probably send files somewhere the user has not agreed to.

I put the rule where the flags live. A location gets CanUse, which takes whether the unit is authenticated and whether the user has consented, and requires both demands to be met. The data type gets GetUsableUploadLocations, which asks each location and collects those that agree. I could filter in the request delegate instead, but that class already loops over dataType.UploadLocations, and removing entries there would hide from everyone else that a location exists but still waits for consent. A computed property would not work either, since the answer depends on state the reply does not hold, and a public property could also end up in the serialized JSON. Methods leave the wire shape alone.

Take a data type with two locations, the first with RequiresAuthentication true and RequiresUserConsent false, the second with both false. Today a consumer without authentication but with consent simply has the list of two and must notice the first flag itself. With the new method, passing false and true gives a list holding only the second location; passing true and false gives both, in their original order. If the first location also required consent, true and false would give only the second again.

A few edges matter. UploadLocations can be null when the reply leaves the field out, and for this question that means the same as having no locations, so the method returns an empty list that can be looped over directly. A flag missing from the reply stays false, as it does for any bool, and so counts as no requirement; I keep that reading and do not invent a stricter one. The result is a fresh list, so adding to it or clearing it does not disturb UploadLocations, but it holds the same location objects. That is deliberate: a Url replaced on a location also shows through the filtered list. A null entry inside the list is not catered for, as I see no sensible meaning for one.

Tests should pin down the four combinations of the two arguments against a location that requires both things, where only true and true passes, and against one that requires neither, where all four pass. One requirement at a time should be covered too, so that swapped arguments are caught. For the data type, I would check order, the empty result for a null list, and that UploadLocations keeps its full count after the call.

@@ -44,6 +44,31 @@
 		public UploadSettingsDataType()
 		{
 		}
+
+		/// <summary>
+		/// Returns the upload locations whose requirements are met, in the order of the reply. The
+		/// list is new, but it holds the same location objects as UploadLocations. It is empty when
+		/// no location can be used or the reply had none.
+		/// </summary>
+		public List<UploadSettingsUploadLocation> GetUsableUploadLocations( bool isAuthenticated, bool hasUserConsent )
+		{
+			List<UploadSettingsUploadLocation> usableLocations = new List<UploadSettingsUploadLocation>();
+
+			if ( UploadLocations == null )
+			{
+				return usableLocations;
+			}
+
+			foreach ( UploadSettingsUploadLocation uploadLocation in UploadLocations )
+			{
+				if ( uploadLocation.CanUse( isAuthenticated, hasUserConsent ) )
+				{
+					usableLocations.Add( uploadLocation );
+				}
+			}
+
+			return usableLocations;
+		}
 	}
 
 	public class UploadSettingsUploadLocation
@@ -59,6 +84,15 @@
 
 		public UploadSettingsUploadLocation()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether this location may be used, given whether the unit is authenticated and
+		/// whether the user has consented. A requirement that is not set is always met.
+		/// </summary>
+		public bool CanUse( bool isAuthenticated, bool hasUserConsent )
+		{
+			return ( isAuthenticated || !RequiresAuthentication ) && ( hasUserConsent || !RequiresUserConsent );
 		}
 	}
 
